The local SQLite engine recognises FISCAL_MONTH, FISCAL_QUARTER and FISCAL_YEAR as date functions and gives them an integer type, yet none of them is registered on a connection. SQL that uses them passes the name check and then fails when it runs. Make all three work locally wherever the calendar functions do. Without further information the fiscal year should start in January. Code that sets up a connection should also be able to state the starting month and whether a fiscal year is named after the year it begins or ends in. Calendar function results must not change.

The type table and the function list disagree. The header comment says so outright: three FISCAL_ names are in the table with a DbType but have no entry in the list of function objects. RegisterFunctions only walks that list, so a connection that has been through it knows CALENDAR_YEAR and WEEK_IN_YEAR but has never heard of FISCAL_YEAR.

That matters because the table is what the rest of the program trusts. ConstantTypeRewriter asks IsCalendarFunction whether a name is one of ours and takes the field type from GetDbType. For a fiscal name the first answer is yes and the second is an integer, so nothing at that level warns that the function cannot run. The failure only comes later, from SQLite itself, as an unknown function.

There are two ways to make the two sides agree. One is to drop the fiscal names from the table. That would change what IsCalendarFunction returns for names it accepts today, and it would remove type information a caller now gets. It would also settle the question by giving up on functions that are part of SOQL. The other is to supply the functions, which is what the table already promises, so I take that one.

The reason a fiscal function is harder than its calendar cousin is that a date alone does not determine the answer. It also depends on the month in which the fiscal year starts and, unless that month is January, on whether the year takes its name from the calendar year it begins in or the one it ends in. Those are two small facts about an organisation, and a static class with one shared list has no place for them at present.

I keep the existing one-argument RegisterFunctions and let it mean a January start. Existing callers compile as they are and get the fiscal functions as well. With a January start the fiscal month, quarter and year equal the calendar ones, and the naming choice makes no difference, so the false it passes for the naming flag is harmless. A second form takes the start month and the naming choice for connections where the organisation's settings are known.

I do not want a mutable static setting for the start month. Two connections for two organisations can live in one process, and a static value would let the second silently change the results of the first. Tying the choice to the registration call keeps it with the connection it belongs to.

The next question is where the function objects live. Creating three new ones on each registration is the obvious route, but the present code registers shared instances held in a static list, which are therefore never collected. Whether the connection itself keeps a registered function alive is something I would have to check in the library, and I prefer not to depend on it. There are only twelve start months and two naming styles, so the static constructor can build all the sets once and hold them in two arrays indexed by month. That is seventy-two small objects, it needs no locking, and it keeps the existing habit of filling everything once.

The arithmetic goes into a small FiscalCalendar class that holds the start month and the naming flag. The fiscal month is the distance from the start month, wrapped into twelve, plus one. The twelve added before the remainder keeps the value from going negative for months earlier than the start. The year first finds the calendar year in which the fiscal year began, then adds one if it is named by its end. January is treated separately, because a year that starts in January also ends in the same calendar year and must not be moved forward.

The fiscal quarter is the ordinary quarter rule applied to the fiscal month. QuarterFunction holds that rule today as a ladder of comparisons against 4, 7 and 10. I move it into a helper that takes a month number from 1 to 12 and computes it by division, so both quarter functions share one definition. The results are the same for every month: March gives 2 / 3 + 1 = 1, April gives 3 / 3 + 1 = 2, and December gives 11 / 3 + 1 = 4.

Take FISCAL_MONTH, FISCAL_QUARTER and FISCAL_YEAR on 2024-11-15. Under the present lines none of the three is registered, so there is no value at all. With the one-argument registration they give 11, 4 and 2024. With a February start and naming by the end year, the month is (11 - 2 + 12) % 12 + 1 = 10, the quarter is 4 and the year is 2025.

The boundary is where mistakes hide. With the same February start, 2025-01-31 belongs to the fiscal year that began in February 2024. The month is (1 - 2 + 12) % 12 + 1 = 12, the quarter is 4, and the year is 2025 when named by its end or 2024 when named by its start. One day later, 2025-02-01 gives month 1, quarter 1 and year 2026 or 2025. Under the present lines neither date yields anything for these names.

A start month outside 1 to 12 has no meaning. Left alone it would surface as an array index error after the calendar functions had already been registered, leaving the connection half set up. I check it first and throw ArgumentOutOfRangeException before touching the connection. Text parsing and the treatment of empty input probably need no work, since the new functions derive from SoqlCalendarYearFn like the others and supply only the computation from a date.

There is one consequence to be clear about. An organisation whose fiscal year does not start in January gets January-based numbers from a connection registered with the short form, where it used to get an error. Whoever opens the connection has to pass the organisation's settings to get the right ones, and that calling code still has to be looked at. Fiscal years with custom periods do not fit a start month at all, and I leave them out. The comment on the short form states the January assumption.

A test should open a connection, register the functions and select each fiscal name for dates on both sides of the start month, with a January start and with a later one, under both naming styles. It should run two connections with different start months side by side and check that neither affects the other. CALENDAR_QUARTER deserves a check over all twelve months because its body changes. Finally, start months 0 and 13 should throw, and every name IsCalendarFunction accepts should be callable after registration, so the two sides cannot drift apart again.

@@ -1,11 +1,12 @@
 /*
  * Supplies SOQL-style date functions to a local SQLite engine. It keeps a name table that maps
- * each function name to its result DbType, plus a list of scalar function objects to register on a
- * SQLiteConnection. The static constructor fills both once. IsCalendarFunction and GetDbType look
+ * each function name to its result DbType, plus lists of scalar function objects to register on a
+ * SQLiteConnection. The static constructor fills them all once. IsCalendarFunction and GetDbType look
  * names up after upper-casing them, and RegisterFunctions adds the functions to one connection, so
  * it has to run on that connection before SQL calling these names runs there. Each function takes
  * its argument as text, parses it into a DateTime and computes an integer or a date from it. The
- * type table also lists three FISCAL_ names, which have no entry in the function list.
+ * three FISCAL_ functions also depend on how the fiscal year is defined, so there is one set of
+ * them for each start month and naming style, and each connection gets exactly one set.
  */
 using Devart.Data.SQLite;
 using System;
@@ -18,6 +19,9 @@
     {
         private static readonly Dictionary<string, DbType> dbTypes;
         private static readonly List<FunctionBase> functions;
+        // Both arrays are indexed by the start month of the fiscal year minus 1.
+        private static readonly List<FunctionBase>[] fiscalByStartYear;
+        private static readonly List<FunctionBase>[] fiscalByEndYear;
 
         static CalendarFunctions()
         {
@@ -36,10 +40,13 @@
             dictionary.Add("WEEK_IN_MONTH", DbType.Int32);
             dictionary.Add("WEEK_IN_YEAR", DbType.Int32);
             dbTypes = dictionary;
+            fiscalByStartYear = CreateFiscalFunctions(true);
+            fiscalByEndYear = CreateFiscalFunctions(false);
             functions = new List<FunctionBase>() { new YearFunction(), new MonthFunction(), new QuarterFunction(), new DayInMonthFunction(), new DayInWeekFunction(), new DayInYearFunction(), new DayOnlyFunction(), new HourInDayFunction(), new WeekInMonthFunction(), new WeekInYearFunction() };
         }
 
         /// <summary>
+        /// True for the calendar and the fiscal names, all of which RegisterFunctions supplies.
         /// Upper-cases the name first, so "calendar_year" matches. A null name throws
         /// NullReferenceException from ToUpper.
         /// </summary>
@@ -57,12 +64,48 @@
         }
 
         /// <summary>
-        /// Registers the same shared function instances on every connection it is given.
+        /// Registers every function, assuming a fiscal year that starts in January. The fiscal
+        /// functions then give the same numbers as the calendar ones.
         /// </summary>
         internal static void RegisterFunctions(SQLiteConnection connection)
         {
+            RegisterFunctions(connection, 1, false);
+        }
+
+        /// <summary>
+        /// Registers every function, with fiscal years that start in the given month (1 to 12) and
+        /// are named after the calendar year they begin in or, if fiscalNamedByStart is false, the
+        /// one they end in. The function instances are shared between connections.
+        /// </summary>
+        internal static void RegisterFunctions(SQLiteConnection connection, int fiscalStartMonth, bool fiscalNamedByStart)
+        {
+            if (fiscalStartMonth < 1 || fiscalStartMonth > 12)
+                throw new ArgumentOutOfRangeException("fiscalStartMonth");
+            List<FunctionBase>[] fiscalFunctions = fiscalNamedByStart ? fiscalByStartYear : fiscalByEndYear;
             foreach (FunctionBase function in functions)
                 connection.RegisterFunction(function);
+            foreach (FunctionBase function in fiscalFunctions[fiscalStartMonth - 1])
+                connection.RegisterFunction(function);
+        }
+
+        private static List<FunctionBase>[] CreateFiscalFunctions(bool namedByStart)
+        {
+            List<FunctionBase>[] result = new List<FunctionBase>[12];
+            for (int i = 0; i < result.Length; i++)
+            {
+                FiscalCalendar calendar = new FiscalCalendar(i + 1, namedByStart);
+                result[i] = new List<FunctionBase>() { new FiscalYearFunction(calendar), new FiscalMonthFunction(calendar), new FiscalQuarterFunction(calendar) };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a month number to its quarter: 1–3 give 1, 4–6 give 2, 7–9 give 3 and 10–12 give 4.
+        /// The number may count from January or from the start of a fiscal year.
+        /// </summary>
+        private static int QuarterOfMonth(int month)
+        {
+            return (month - 1) / 3 + 1;
         }
 
         /// <summary>
@@ -122,15 +165,7 @@
 
             protected override int ComputeFromDate(DateTime date)
             {
-                // Months 1–3 give 1, 4–6 give 2, 7–9 give 3 and 10–12 give 4. For example, May (5)
-                // fails "< 4", passes "< 7" and returns 2.
-                if (date.Month < 4)
-                    return 1;
-                if (date.Month < 7)
-                    return 2;
-                if (date.Month < 10)
-                    return 3;
-                return 4;
+                return QuarterOfMonth(date.Month);
             }
         }
 
@@ -181,6 +216,83 @@
             {
                 // Drops the time of day and keeps midnight of the same date.
                 return date.Date;
+            }
+        }
+
+        /// <summary>
+        /// A fiscal year of twelve calendar months, given by its first month and its naming style.
+        /// </summary>
+        private sealed class FiscalCalendar
+        {
+            private readonly int startMonth;
+            private readonly bool namedByStart;
+
+            internal FiscalCalendar(int startMonth, bool namedByStart)
+            {
+                this.startMonth = startMonth;
+                this.namedByStart = namedByStart;
+            }
+
+            internal int GetMonth(DateTime date)
+            {
+                // The start month gives 1 and the month before it gives 12. Adding 12 keeps the
+                // remainder from going negative.
+                return (date.Month - this.startMonth + 12) % 12 + 1;
+            }
+
+            internal int GetYear(DateTime date)
+            {
+                // A year starting in January begins and ends in the same calendar year.
+                if (this.startMonth == 1)
+                    return date.Year;
+                int startYear = date.Month < this.startMonth ? date.Year - 1 : date.Year;
+                return this.namedByStart ? startYear : startYear + 1;
+            }
+        }
+
+        private abstract class FiscalFunction : SoqlCalendarYearFn<int>
+        {
+            protected readonly FiscalCalendar calendar;
+
+            internal FiscalFunction(string name, FiscalCalendar calendar) : base(name)
+            {
+                this.calendar = calendar;
+            }
+        }
+
+        private sealed class FiscalYearFunction : FiscalFunction
+        {
+            internal FiscalYearFunction(FiscalCalendar calendar) : base("FISCAL_YEAR", calendar)
+            {
+            }
+
+            protected override int ComputeFromDate(DateTime date)
+            {
+                return this.calendar.GetYear(date);
+            }
+        }
+
+        private sealed class FiscalMonthFunction : FiscalFunction
+        {
+            internal FiscalMonthFunction(FiscalCalendar calendar) : base("FISCAL_MONTH", calendar)
+            {
+            }
+
+            protected override int ComputeFromDate(DateTime date)
+            {
+                return this.calendar.GetMonth(date);
+            }
+        }
+
+        private sealed class FiscalQuarterFunction : FiscalFunction
+        {
+            internal FiscalQuarterFunction(FiscalCalendar calendar) : base("FISCAL_QUARTER", calendar)
+            {
+            }
+
+            protected override int ComputeFromDate(DateTime date)
+            {
+                return QuarterOfMonth(this.calendar.GetMonth(date));
             }
         }
 
